The regression helper forms its slope, intercept, standard deviations and correlation by subtracting large raw sums, such as n·SumXX − SumX². When the X values sit far from zero, as with large counters or offset readings, the two terms are nearly equal. Rounding in the float coordinate products can then wipe out the true difference and give a badly wrong line. The point count is also re-read from the list on every call, so a list changed after construction silently mixes old sums with a new count.

The fit should stay accurate for offset data and should depend only on the points read at construction. The public SumX, SumY, SumXY, SumXX and SumYY values must stay exactly as callers see them today. For ordinary data the slope and intercept may differ only at the rounding level.

Today every statistic in the class comes from the five raw sums gathered by ComputeSums. The least-squares slope is (n·SumXY − SumX·SumY) over (n·SumXX − SumX²). The intercept has its own numerator over the same denominator. StdDevX and StdDevY take the square root of (n·SumXX − SumX²) divided by n and then by n − 1. CorrelationCoefficient divides n·SumXY − SumX·SumY by the square root of the product of the two spread terms. Each of these is a small difference of two large numbers.

The cancellation gets worse because the products inside ComputeSums are formed from float coordinates. point.X * point.X has type float, so it may be rounded to float precision before it is added to the double sum.

Take the points (10000000, 1), (10000001, 3), (10000002, 5). The exact value of n·SumXX − SumX² is 6, but each term is about 9.0e14. Near 1e14 a float can only step in units of 2^23, which is 8388608. If the square of 10000001 is rounded to float, SumXX is off by up to millions, and the denominator that should be 6 becomes noise. The slope that should be exactly 2 can come out as nearly anything, including negative or zero.

The existing comment in the correlation branch even allows for "a variance rounded below zero". That is the same weakness showing up inside the square root.

The second weakness is smaller but real. The sums are taken once in the constructor, yet GetSlopeAndIntercept, StdDevX, StdDevY and CorrelationCoefficient each read this.points.Count again. Suppose a caller builds the object over (0,1), (1,3), (2,5) and then appends (3,7) to the same list. Today the least-squares slope becomes (4·13 − 3·9)/(4·5 − 9) = 25/11, about 2.27, and the intercept (9·5 − 3·13)/11 = 6/11, about 0.55. That line fits neither the three points nor the four. The header comment states this restriction openly, but nothing enforces it.

I want one consistent, well-conditioned set of statistics captured at construction. The count is stored in a readonly field alongside the sums. A second pass over the points then computes meanX = SumX/n and meanY = SumY/n, and accumulates deviationXX, deviationYY and deviationXY in double from point.X − meanX and point.Y − meanY. Subtracting a double mean promotes the coordinate to double, so the squares and cross products are no longer formed in float.

With the three large-offset points above, meanX is 30000003/3 = 10000001 exactly and meanY is 3. The deviations are −1, 0, 1 in X and −2, 0, 2 in Y. That gives deviationXX = 2, deviationXY = 4, slope = 4/2 = 2 and intercept = 3 − 2·10000001 = −19999999, all exact.

The least-squares branch becomes slope = deviationXY / deviationXX, with intercept = meanY − slope·meanX. This is the same line as the closed-form formulas, written in the centered form. The correlation branch uses sqrt(deviationXX/(n − 1)) and sqrt(deviationYY/(n − 1)) for the standard deviations. The coefficient becomes deviationXY over sqrt(deviationXX·deviationYY), and the intercept becomes meanY − meanX·slope, which equals the old (SumY − SumX·slope)/n.

I considered a one-pass alternative: keep the raw sums and only cast the coordinates to double before multiplying. That removes the float rounding but leaves the cancellation. For coordinates around 1e8 the squares pass 2^53 and the same loss returns in double.

A Welford-style running update would also work. A plain second pass is simpler to read, though, and the class already holds the list and walks it once. The raw sums themselves stay exactly as they are computed now. Some callers use SumY/SumX and SumXY/SumY directly as fallbacks when the slope is tiny, so those public fields must not move by even a rounding step.

Snapshotting the count belongs to the same purpose. The means and deviation sums are only meaningful together with the n they were taken over. If later calls read a changed Count, they would reintroduce exactly the mismatch the stored statistics are meant to avoid. ComputeSums still reads this.points.Count in its loop, but it runs inside the constructor right after the snapshot, so the two agree. The new pass loops over the stored count.

Now the edge cases. An empty list still short-circuits in GetSlopeAndIntercept to slope 0 and intercept 0. The deviation pass returns all zeros without dividing by the zero count.

A single point gives deviationXX = 0, so StdDevX is sqrt(0/0), which is NaN, just as before. The existing !(stdDevX > 0.0) guard replaces it with 0.001, and the slope is 0. The intercept, meanY − meanX·0, is the point's Y, the same as today's (SumY − SumX·0)/1.

Because the deviation sums are sums of squares, a variance can no longer be negative. The guard comment must drop that case and mention only zero spread and the single-point NaN.

When all X are equal, deviationXX is 0, or a trace of rounding when the mean is not exactly representable. The least-squares division then yields infinity, NaN or a meaningless slope, much as the old shared denominator did. The comment there has to say so. The callers compare |slope| against a precision threshold, so their fallback behaviour for such input is probably unchanged, though that still has to be checked against real data. CorrelationCoefficient keeps reporting 0 when either spread product is exactly 0.

Several comments become false and need mending. The header describes recomputation from the raw sums and the list-mutation caveat. The least-squares example is written in terms of SumXY and SumXX. The StdDevX comment describes (n·SumXX − SumX²)/n/(n − 1). The guard comment mentions a negative variance. Each gets rewritten to the centered form, and the worked example becomes means 1 and 3, deviationXY = 4, deviationXX = 2, slope 2, intercept 1. That is the same answer (0,1), (1,3), (2,5) gave before.

The constructor signature, the public sum fields and GetSlopeAndIntercept keep their names and shapes. The reflection-based test that loads DataAnalysisModule.LinearRegression by name should therefore keep finding what it expects.

Tests should pin down several cases. The small example must still give slope 2 and intercept 1 in both modes. The three points near 10000000 must give exactly 2 and −19999999. One point in correlation mode must give slope 0 and intercept equal to its Y, and an empty list must give 0 and 0. Appending a point to the list after construction must leave the slope and intercept of the originally read points unchanged. The five public sums must match a plain recomputation over the points.

@@ -1,9 +1,11 @@
 /*
- * Fits a straight line to a list of points: the constructor sums X, Y, XY, XX and YY over the
- * points once, and GetSlopeAndIntercept turns those sums into a slope and intercept, either by the
- * closed-form least-squares formulas or from the correlation coefficient and the two sample
- * standard deviations. The sums are taken once, but the point count is read from the list on every
- * call, so the results stay consistent only while the list is left unchanged.
+ * Fits a straight line to a list of points: the constructor reads the points once, keeping the
+ * raw sums of X, Y, XY, XX and YY together with the point count, the two means and the sums of
+ * squared and cross deviations from those means, and GetSlopeAndIntercept turns the deviation sums
+ * into a slope and intercept, either by least squares or from the correlation coefficient and the
+ * two sample standard deviations. Working from deviations about the means keeps the fit accurate
+ * when the coordinates sit far from zero, and because every statistic is captured at construction
+ * the results do not change if the list is modified afterwards.
  */
 namespace DataAnalysisModule {
     using System;
@@ -19,19 +21,27 @@
         public double SumYY;
         private readonly bool useLeastSquares;
         private readonly List<PointF> points;
+        private readonly int count;
+        private readonly double meanX;
+        private readonly double meanY;
+        private readonly double deviationXX;
+        private readonly double deviationYY;
+        private readonly double deviationXY;
 
         public LinearRegression(List<PointF> points, bool useLeastSquares)
         {
             this.points = points;
+            this.count = points.Count;
             this.ComputeSums(out this.SumX, out this.SumY, out this.SumXY, out this.SumXX, out this.SumYY);
+            this.ComputeDeviationSums(out this.meanX, out this.meanY, out this.deviationXX, out this.deviationYY, out this.deviationXY);
             this.useLeastSquares = useLeastSquares;
         }
 
         public void GetSlopeAndIntercept(out double slope, out double intercept)
         {
             // An empty list yields a slope and intercept of 0 rather than dividing by a zero
-            // count.
-            int count = this.points.Count;
+            // count. The count is the one taken at construction, so it always matches the sums.
+            int count = this.count;
             if (count <= 0)
             {
                 slope = 0.0;
@@ -39,12 +49,13 @@
             }
             else if (this.useLeastSquares)
             {
-                // For example, points (0,1), (1,3), (2,5) give n=3, SumX=3, SumY=9, SumXY=13 and
-                // SumXX=5, so slope = (39-27)/(15-9) = 2 and intercept = (45-39)/6 = 1; when all X
-                // are equal the shared denominator is 0 and the double division yields infinity or
-                // NaN.
-                slope = ((count * this.SumXY) - (this.SumX * this.SumY)) / ((count * this.SumXX) - (this.SumX * this.SumX));
-                intercept = ((this.SumY * this.SumXX) - (this.SumX * this.SumXY)) / ((count * this.SumXX) - (this.SumX * this.SumX));
+                // The slope is the sum of cross deviations over the sum of squared X deviations,
+                // and the line passes through the mean point. For example, points (0,1), (1,3),
+                // (2,5) give means 1 and 3, deviationXY=4 and deviationXX=2, so slope = 4/2 = 2 and
+                // intercept = 3-2*1 = 1; when all X are equal deviationXX is 0, or only rounding
+                // residue, and the division yields infinity, NaN or a meaningless slope.
+                slope = this.deviationXY / this.deviationXX;
+                intercept = this.meanY - (slope * this.meanX);
             }
             else
             {
@@ -56,8 +67,8 @@
                 correlation = this.CorrelationCoefficient();
                 if (!(stdDevX > 0.0))
                 {
-                    // A zero spread in X, or NaN from a single point or a variance rounded below
-                    // zero, is replaced by 0.001 to avoid division by zero; with the correlation
+                    // A zero spread in X, or NaN from a single point where the n - 1 denominator
+                    // is 0, is replaced by 0.001 to avoid division by zero; with the correlation
                     // and the spread in Y at 0 the slope is 0, a flat line through the mean point.
                     stdDevX = 0.001;
                     stdDevY = 0.0;
@@ -66,7 +77,7 @@
                 // r times sY over sX reduces to the least-squares slope, and the intercept is mean
                 // Y minus slope times mean X, so both modes give the same line whenever X varies.
                 slope = ((correlation * stdDevY) / stdDevX);
-                intercept = ((this.SumY - (this.SumX * slope)) / count);
+                intercept = this.meanY - (this.meanX * slope);
             }
         }
 
@@ -89,28 +100,52 @@
             }
         }
 
+        private void ComputeDeviationSums(out double meanX, out double meanY, out double deviationXX, out double deviationYY, out double deviationXY)
+        {
+            int count = this.count;
+            meanX = 0.0;
+            meanY = 0.0;
+            deviationXX = 0.0;
+            deviationYY = 0.0;
+            deviationXY = 0.0;
+            if (count <= 0)
+            {
+                return;
+            }
+            // A second pass measures each coordinate from its mean in double precision, so the
+            // sums stay small and accurate even when the coordinates themselves are large.
+            meanX = this.SumX / count;
+            meanY = this.SumY / count;
+            for (int i = 0; i < count; i++)
+            {
+                PointF point = this.points[i];
+                double dx = point.X - meanX;
+                double dy = point.Y - meanY;
+                deviationXX += dx * dx;
+                deviationYY += dy * dy;
+                deviationXY += dx * dy;
+            }
+        }
+
         private double StdDevX()
         {
-            int count = this.points.Count;
-            // Sample standard deviation from the stored sums: (n·SumXX − SumX²) divided by n and
-            // then by n − 1 is the variance with n − 1 in the denominator.
-            return Math.Sqrt(((count * this.SumXX) - (this.SumX * this.SumX)) / count / (count - 1));
+            // Sample standard deviation: the sum of squared deviations from the mean divided by
+            // n − 1, which is never negative.
+            return Math.Sqrt(this.deviationXX / (this.count - 1));
         }
 
         private double StdDevY()
         {
-            int count = this.points.Count;
-            return Math.Sqrt(((count * this.SumYY) - (this.SumY * this.SumY)) / count / (count - 1));
+            return Math.Sqrt(this.deviationYY / (this.count - 1));
         }
 
         private double CorrelationCoefficient()
         {
-            int count = this.points.Count;
             double correlation = 0.0;
-            correlation = (count * this.SumXY) - (this.SumX * this.SumY);
+            correlation = this.deviationXY;
             // When either coordinate has no spread this product is 0, and the coefficient is
             // reported as 0 instead of being divided.
-            double denominator = Math.Sqrt(((count * this.SumXX) - (this.SumX * this.SumX)) * ((count * this.SumYY) - (this.SumY * this.SumY)));
+            double denominator = Math.Sqrt(this.deviationXX * this.deviationYY);
             if (denominator != 0.0)
             {
                 correlation /= denominator;
